On the edit page of the Beidou keyword tool, the user picks keywords and checks target ad groups, but nothing there shows how many rows the batch will produce. A batch has a maximum number of rows, ad groups times keywords, and the product grows quickly. Please show the current row count next to its maximum beside the ad group tree. It should stay up to date as keywords or checked groups change, and stand out clearly when the maximum is exceeded. When "next" becomes available must stay exactly as it is today.

UpdateNextButton reduces the whole selection to one boolean. It asks whether BakSelectedKeywords has any entry and whether GetSelectGroups returns any group, and it keeps neither number. The page therefore knows both factors of the batch size at the moment either one changes, but gives the user only a yes or no. The form computes the same product itself as selectSum and exposes COUNT_MAX through its MaxCount, so the limit is probably enforced once the user tries to go on. That is late to learn that a long keyword list times many groups is too much.

An example makes the gap concrete. The limit is 5000 rows. With 100 keywords chosen and 50 groups checked, the present line computes true. Checking a 51st group computes true again, and the method returns without raising anything, as its own comment describes. The batch has gone from 5000 rows to 5100, over the limit, and the page looks the same. With the new lines the label reads 行数：5000 / 5000 in the normal colour, then 行数：5100 / 5000（超限） in red as soon as the 51st group is checked.

UpdateNextButton is the natural place to refresh the figure, because it already runs whenever the keywords or the checked groups change. The one trap is the early return for an unchanged boolean. Most selection changes leave the boolean alone, so a label refreshed after that point would freeze at the first non-zero value. I therefore take the two counts first, show them, and only then work out enabled. The boolean is still true exactly when both counts are above zero, so the event has the same value to report as before.

I considered folding the limit into enabled, so that "next" goes grey above the maximum. I decide against it. It would change what NextButtonEnableChanged means to the form, and a grey button with no explanation is worse than a visible number. Another route is a new event carrying the counts for the form to display, but that needs work in a second file for something this control can draw alone. A label beside the tree keeps the feature local and leaves every public member as callers use it.

There is one small change in how the work is done. The present condition stops at an empty keyword list and never asks for the groups, whereas the new lines always ask for them. The answer is the same, and the same call already happens whenever at least one keyword is selected, so I expect no new failure. It does mean reading the checked nodes on changes made while no keyword is chosen, which is probably cheap but worth remembering for very large accounts.

The boundary matters. The limit is a maximum, so exactly 5000 rows is allowed and only a larger product is marked. I multiply as long, since two int counts can in principle overflow and a negative product would look harmless. If either factor is zero the label shows 0 against the limit, which is honest and agrees with the disabled button. Red alone is easy to miss, so the text carries 超限 as well, and the ordinary colour comes from the control's own ForeColor, so it returns to normal when the selection shrinks.

For the layout, the label docks to the bottom of paneRight. Controls added later are docked first, so adding it after lblGroups and before chkReplace places it above both check boxes and directly below the tree. It takes 24 pixels from the filled tree area and uses the same left padding as lblGroups. Its text stays empty until the first UpdateNextButton. I do not force an update during construction, because that could use up the first notification before the form has subscribed.

A test should pin down the figure at 50 groups by 100 keywords and at 51 by 100, including the marker and the colour, and then going back to 50. It should also check that the 51st group updates the label while NextButtonEnableChanged is not raised again, since that is the case the early return would break. A last case with keywords but no group should show zero rows and still report false.

@@ -35,6 +35,7 @@
         private AccountTreeWithSearchButton accountTree;
         private Panel paneRight;
         private Label lblGroups;
+        private Label lblRowCount;
         private CheckBox chkReplace;
         private CheckBox chkAdvanceMatchModel;
         /// <summary>
@@ -103,9 +104,31 @@
             this.UpdateNextButton();
         }
 
+        /// <summary>
+        /// Shows how many rows the current choice makes, against COUNT_MAX. Example: 51 groups and
+        /// 100 keywords give "行数：5100 / 5000（超限）" in red. Exactly COUNT_MAX rows is still allowed.
+        /// </summary>
+        private void ShowRowCount(int groupCount, int keywordCount)
+        {
+            // long, because the product of two large counts may not fit in an int.
+            long rows = (long)groupCount * keywordCount;
+            bool exceeded = rows > this.COUNT_MAX;
+            this.lblRowCount.Text = string.Format(
+                exceeded ? "行数：{0} / {1}（超限）" : "行数：{0} / {1}",
+                rows,
+                this.COUNT_MAX);
+            this.lblRowCount.ForeColor = exceeded ? Color.Red : this.ForeColor;
+        }
+
         private void UpdateNextButton()
         {
-            bool enabled = BeidouKRController.Controller.BakSelectedKeywords.Count > 0 && this.GetSelectGroups().Count > 0;
+            int keywordCount = BeidouKRController.Controller.BakSelectedKeywords.Count;
+            int groupCount = this.GetSelectGroups().Count;
+            // Must come before the early return below: the row count changes far more often than
+            // the next-button state does.
+            this.ShowRowCount(groupCount, keywordCount);
+
+            bool enabled = keywordCount > 0 && groupCount > 0;
             // Example: with 3 keywords and no group, the first call raises false. Checking a group
             // raises true. Checking a second group computes true again and returns here without
             // raising.
@@ -131,6 +154,7 @@
             this.selectedKeyword = new BeidouKRSelectedKeyword();
             this.paneRight = new Panel();
             this.lblGroups = new Label();
+            this.lblRowCount = new Label();
             this.accountTree = new AccountTreeWithSearchButton();
             this.chkReplace = new CheckBox();
             this.chkAdvanceMatchModel = new CheckBox();
@@ -157,6 +181,14 @@
             this.lblGroups.Padding = new Padding(8, 6, 0, 0);
             this.lblGroups.Size = new Size(210, 24);
             this.lblGroups.Text = "添加到推广组：";
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Dock = DockStyle.Bottom;
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Padding = new Padding(8, 0, 0, 0);
+            this.lblRowCount.Size = new Size(210, 24);
+            this.lblRowCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // accountTree
             // 
@@ -186,6 +218,8 @@
             // 
             this.paneRight.Controls.Add(this.accountTree);
             this.paneRight.Controls.Add(this.lblGroups);
+            // Added before the check boxes, so it sits above them, right under the tree.
+            this.paneRight.Controls.Add(this.lblRowCount);
             this.paneRight.Controls.Add(this.chkReplace);
             this.paneRight.Controls.Add(this.chkAdvanceMatchModel);
             this.paneRight.Dock = DockStyle.Right;
